Progress is only written when the level unloads or when the game quits. On phones the system usually ends a game that sits in the background without any quit, so everything since the last level change can be lost: health, position, the raft, quests and statistics. The game should also save when it goes to the background or the system runs low on memory. These saves must not repeat on every quick focus flicker, such as an ad or a system dialog. Time spent away from the game must not count as play time.

Right now the manager writes the record on its own in exactly two situations. Save is hooked to the UnLoadLevel signal through Listen and to SurvivalInstaller.OnQuit. Both fire only on an orderly exit from the level or the game. On a mobile device the usual way a session ends is different. The player presses home or switches apps, the game loses focus, and later the operating system kills the suspended process to reclaim memory. No quit event reaches the game in that path, so nothing calls Save. Everything the player did since the last level change is gone: health, hunger, thirst, position, the raft from _builder, quest state and the locally stored statistics.

The fix belongs in this class, because it already owns the list of things to persist and the _loaded guard that stops an unfinished scene from overwriting a good save. I want two more triggers. The first is the application losing focus. The second is the application being told memory is low, which is the last warning before a kill. Both are static events on UnityEngine's Application: focusChanged, which passes a bool, and lowMemory. The file already imports UnityEngine, so no new dependency is needed. I subscribe in the constructor next to the existing hooks and unsubscribe in Dispose next to the existing removals. The class summary currently says Dispose removes "both of those hooks", which would become false, so the summary has to be rewritten to list the new triggers.

I am choosing these events over a periodic autosave for a reason. The class has no per-frame entry point, and adding one would mean a tick interface from outside what the file uses. A timer would also write the raft and quests at arbitrary moments during play. Saving at focus loss writes exactly when the risk appears and costs nothing while the player is actually playing.

Focus can flicker, though. A full-screen ad or a permission dialog takes focus and gives it back a few seconds later. Each loss would run _players.Save, _builder.Save, _quests.Save and _statistics.SaveLocal, and the raft save in particular is probably not cheap. So background-triggered saves are spaced out. The class gets a constant interval of 10 seconds and remembers when the last real save finished. A focus loss or low-memory warning saves only if at least that much time has passed since then. Save itself stays unthrottled, so unload, quit and the death path, which calls Save directly, always write.

The throttle uses Time.realtimeSinceStartup, not Time.time. Time.time follows the time scale, so a game sitting in a pause menu with the scale at zero would never let the interval elapse. The last-save stamp starts at negative infinity so the very first background save is always due. It is set at the end of Save, after the guard, which means only a save that actually wrote anything counts.

The _loaded guard needs care in this path. Save already returns early before Load, but the throttling helper should also report that nothing happened in that case. So it checks _loaded first and returns false, and returns true only when it really called Save. That way the focus handler can tell a skipped save from a performed one.

Play time is the second half of the problem. Save currently fires "player.gameTime" with Time.time minus _time and then moves _time forward. Nothing distinguishes time spent playing from time spent in the background. On platforms where Time.time keeps advancing while the app is away, the next save counts the whole absence as play. I pull the accounting out of Save into a small method that adds the chunk only when the game is not in the background, and always moves _time to now.

A flag tracks whether the game is in the background. On focus loss the handler saves first and sets the flag afterwards, so the chunk up to that moment is still counted. On focus return it clears the flag and moves _time to the current Time.time, so counting resumes from there. Repeated losses or gains of the same kind do nothing because the flag already reflects them.

One gap remains. If a focus loss comes within the interval of the previous save, the save is skipped. Without further handling, the chunk since _time would be thrown away when _time is reset on return. So when the throttled save does not run and the manager is loaded, the handler still adds the game-time chunk. That only fires the statistics event; the statistics themselves are written by the next real save, as they already are today.

Here is an example. Suppose _time is 40, focus is lost at Time.time 100, and the last save was long ago. The new code saves, adds 60 seconds to "player.gameTime", moves _time to 100 and sets the flag. Suppose Time.time advances while away and focus returns at 400. Then _time becomes 400, and a save at 450 adds 50. Under the present lines there is no save at 100. If the process survives until a save at 450, that save adds 410 seconds, 300 of them spent away. If the process is killed instead, all progress since the level loaded is lost.

A second example covers the throttle. A save runs at real time 1000, and an ad takes focus at real time 1004. Four seconds is under the 10-second interval, so no save happens. The handler adds the play time since the last save to the statistics and marks the game as in the background. When the ad closes, counting restarts from that moment.

Other edge cases are consistent. A quit or unload while in the background still saves, because Save is unthrottled, and it adds no play time because the flag is set; _time just moves. A low-memory warning while in the background behaves the same way. A focus loss before Load writes nothing and adds nothing, and on return _time moves to now, so time spent before loading and in the background is skipped. Dispose removes the new subscriptions, so a disposed manager is never called from the static events. That matters because those events outlive the scene.

The comment on _time has to mention that time spent in the background is skipped. The guard comment inside Save stays true as written, since the throttling helper checks _loaded on its own. Public members are untouched. GetPlayer, Load and Save keep their signatures and behaviour for callers: the death path, the HUD's call to Load and the many readers of GetPlayer are unaffected.

A test should pin down several things. A focus loss after Load calls the player, builder, quest and statistics saves once. A second loss within ten real seconds does not save again but still fires the game-time statistic. Regaining focus resets the start point, so background time is excluded. Nothing is saved before Load. After Dispose, neither event reaches the manager.

@@ -18,11 +18,15 @@
 {
 	/// <summary>
 	/// Sets up the player record when it is built. Save does nothing until Load has run once. Save
-	/// is called by the UnLoadLevel signal and by SurvivalInstaller.OnQuit, and Dispose removes
-	/// both of those hooks and the tutorial handler.
+	/// is called by the UnLoadLevel signal and by SurvivalInstaller.OnQuit. It is also called when
+	/// the application loses focus or runs low on memory, because a mobile system may end a game in
+	/// the background without any quit; those background saves are spaced at least
+	/// BackgroundSaveInterval real seconds apart. Dispose removes all of these hooks and the
+	/// tutorial handler.
 	/// </summary>
 	public class SaveGameManager : IDisposable
 	{
+		private const float BackgroundSaveInterval = 10f;
 		private readonly PlayerManager _players;
 		private readonly Builder _builder;
 		private readonly QuestManager _quests;
@@ -40,9 +44,18 @@
 		/// <summary>
 		/// Marks where the next play-time chunk starts. For example, a first save at Time.time 100
 		/// with _time 40 adds 60 seconds to "player.gameTime", then moves _time to 100 so those
-		/// seconds are not counted again.
+		/// seconds are not counted again. Time spent in the background is skipped: _time moves to
+		/// the moment focus comes back.
 		/// </summary>
 		private float _time = Time.time;
+		/// <summary>
+		/// True from the moment the application loses focus until it gets focus again.
+		/// </summary>
+		private bool _inBackground;
+		/// <summary>
+		/// Real time at which the last save finished, used to space out background saves.
+		/// </summary>
+		private float _lastSave = float.NegativeInfinity;
 
 		public SaveGameManager(PlayerManager players, Builder builder, QuestManager quests, TutorialManager tutorial,
 			StackContainer inventory, StartIngridients start, UnLoadLevel unLoadLevel, StatisticsManager statistics, StatisticsInc inc, StatisticsAdd add,
@@ -78,6 +91,8 @@
 			_tutorial.OnDoneTutorial += OnDoneTutorial;
 			_unLoadLevel.Listen(Save);
 			SurvivalInstaller.OnQuit += Save;
+			Application.focusChanged += OnFocusChanged;
+			Application.lowMemory += OnLowMemory;
 		}
 
 		public PlayerJson GetPlayer()
@@ -138,8 +153,7 @@
 				return;
 			}
 
-			_add.Fire("player.gameTime", Time.time - _time);
-			_time = Time.time;
+			AddGameTime();
 			var player = GetPlayer();
 			player.Health = _status.Health.Value;
 			player.Hunger = _status.Hunger.Value;
@@ -149,6 +163,21 @@
 			_builder.Save();
 			_quests.Save();
 			_statistics.SaveLocal();
+			_lastSave = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Adds the play time since _time to "player.gameTime" and moves _time to now. Nothing is
+		/// added while the application is in the background.
+		/// </summary>
+		private void AddGameTime()
+		{
+			if (!_inBackground)
+			{
+				_add.Fire("player.gameTime", Time.time - _time);
+			}
+
+			_time = Time.time;
 		}
 
 		private void Put(IEnumerable<Ingredient> items)
@@ -168,6 +197,56 @@
 		private void OnDoneTutorial()
 		{
 			GetPlayer().IsDoneTutorial = true;
+		}
+
+		private void OnFocusChanged(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				// Coming back: play time starts again from now, so the time away is not counted.
+				if (_inBackground)
+				{
+					_inBackground = false;
+					_time = Time.time;
+				}
+
+				return;
+			}
+
+			if (_inBackground)
+			{
+				return;
+			}
+
+			// The save runs before the flag is set, so the play time up to this moment is still
+			// counted. When the save is skipped as too soon, that play time is counted anyway.
+			if (!SaveIfDue() && _loaded)
+			{
+				AddGameTime();
+			}
+
+			_inBackground = true;
+		}
+
+		private void OnLowMemory()
+		{
+			SaveIfDue();
+		}
+
+		/// <summary>
+		/// Saves unless Load has not run yet or the last save was less than BackgroundSaveInterval
+		/// real seconds ago. Real time is used so a game paused with a zero time scale still gets
+		/// saved. Returns whether the save ran.
+		/// </summary>
+		private bool SaveIfDue()
+		{
+			if (!_loaded || Time.realtimeSinceStartup - _lastSave < BackgroundSaveInterval)
+			{
+				return false;
+			}
+
+			Save();
+			return true;
 		}
 
 		public void Dispose()
@@ -175,6 +254,8 @@
 			_tutorial.OnDoneTutorial -= OnDoneTutorial;
 			_unLoadLevel.Unlisten(Save);
 			SurvivalInstaller.OnQuit -= Save;
+			Application.focusChanged -= OnFocusChanged;
+			Application.lowMemory -= OnLowMemory;
 		}
 	}
 }
